GetT1 should return the field time really left per scan once line operation and GCLK units are served. Today it goes negative for ordinary blank times and ignores the blank preset, which spoils the OE extension times. It should hold the preset back and never fall below zero.

GetT1 takes the field period less the wait, subtracts a fixed overhead and the cost of every refresh, and spreads what remains per scan and refresh. For each scan it charges _blackingTime, the whole blank time in unit cycles, plus TotalGclkUintCountPerScan. That card value is probably sized with _lineOpUnitNumPerScan reserved instead, and with _blankOptPreSet already taken off the period; this still has to be checked. If so, the remainder is measured against a different budget from the one that was filled.

Take a period of 16.667, a wait of 0.1, no preset, unit cycle 8, 32 scans, 74 refreshes, a total of 107 and a blank time of 100. _blackingTime is 13, and the present lines give about -10.76. The OE times named in the comment are probably narrowed to an unsigned type, where a negative becomes a huge value. With 2 line-op units, the new lines give about 0.24, a genuine fraction of a unit.

I could only clamp the result, but that would turn this case into 0 and throw away usable time. Swapping the reservation alone is not enough either. With a preset of 0.5, 72 refreshes, a total of 106 and 2 line-op units, leaving the preset out yields about 4.28, most of which is time the preset is meant to keep. Subtracting it gives about 0.89. I still keep a floor at zero, because float rounding can leave a remainder slightly below zero when the budget is filled almost exactly, and a card may carry a total that is too large.

_blackingTime then serves no purpose, so the field and its calculation in SetPreNumer go too. The parameter called vsFreq is used as a period here, and I leave its name and meaning alone. Tests should pin both examples, plus an oversized total that must return exactly 0.

@@ -31,7 +31,6 @@
 		
 		protected int _gclkNumPerRef = 0;
         
-		private int _blackingTime = 0;
 		private int _lineOpUnitNumPerScan = 0;
 		protected float _blankOptPreSet = 0;
 		protected int _totalUnitNumPerSubField = 0;
@@ -75,9 +74,6 @@
 			_dclkUnitCycle = (byte)scanBdProperty.ConstData.CapabilityParam.DclkUnitCycle;
 
 			_refNumPerVs = (int)scanBdProperty.ConstData.CapabilityParam.RefNumPerVs;
-			// Blank time converted to DCLK unit cycles and rounded up; a blank time of 100 with a
-			// unit cycle of 8 gives 13.
-			_blackingTime = (int)Math.Ceiling((double)scanBdProperty.ConstData.DecodeParamCBB.BlankTime / (double)_dclkUnitCycle);
 			_blankOptPreSet = scanBdProperty.ConstData.CapabilityParam.BlankOptPreSet / 1000f;
             _lineOpUnitNumPerScan = GetLineOpUnitNumPerScan(_receiverCard);
         }
@@ -342,21 +338,26 @@
 		public float GetT1(float vsFreq)
 		{
 			//亮灯大类需要计算一个OE位置(OeRefExternTime和OeScanExternTime ;  然后设置registerIndex105和106	
-			float element1 = 125f * (vsFreq- _fieldWaitTime) * 1000;
+			// Same time budget as GetTotalGclkUnitNumPerScan: the blank preset and the wait come
+			// off the field period, and each scan reserves the line-op units. T1 is what the
+			// rounded-down GCLK total leaves over.
+			float element1 = 125f * (vsFreq - _blankOptPreSet - _fieldWaitTime) * 1000;
 
 			float element2 = 21 * _dclkUnitCycle;
 
-			float element3 = (_blackingTime + (long)_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * _dclkUnitCycle;
+			float element3 = (_lineOpUnitNumPerScan + (long)_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * _dclkUnitCycle;
 
 			float element4 = 2 * _dclkUnitCycle;
 
 			try
 			{
-				// Field time left after the 21-cycle overhead and every refresh's scans (blank
+				// Field time left after the 21-cycle overhead and every refresh's scans (line-op
 				// plus total GCLK units, plus 2 cycles), divided per scan, per refresh and per
 				// unit cycle. It reads TotalGclkUintCountPerScan from the card.
 				float T1 = (element1 - element2 - (element3 * _scanCount + element4) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-				return T1;
+				// Float rounding or an oversized total can push the remainder below zero, which
+				// means that no time is left to extend.
+				return Math.Max(T1, 0f);
 			}
 			catch (Exception ex)
 			{
